StartUpdateSequence misreports and leaves state behind when an update does not run its full course. If asking the meter to stop throws, the in-progress, panel and global upgrading flags stay set. A file category that sends nothing still shows "update complete" with a full bar for three seconds. After a failure the last message lingers, and an error while reporting to the container hides the real cause and skips the final meter check. However a run ends, the state should be tidy, completion should be announced only for an update actually sent, and callers should receive the first failure.

StartUpdateSequence has several ways to end, and the present lines treat them unevenly. A missing file and a refused stop each clear the three flags by hand, the main path clears them again in its cleanup, and other endings fall between these. I want every ending to leave the same tidy state and to say only what is true. That is one concern, even though it touches the stop step, the completion text and the cleanup.

The first gap is the stop step. When CheckValidUpdateRunState returns false, the method awaits SetRunStateAsync with RunState.Stopped and looks for "Stop" in the response text. If the text lacks it, the flags are cleared and the method returns. If the await throws instead, nothing clears anything: this code stands before the declaration that holds a failure for later, so the exception leaves the method directly and the cleanup further down never runs.

That matters most for LDStateFlags.IsAnyMeterUpgrading, because its name and the way it is reached say that it covers more than this one meter. Some caller probably sets it before starting the sequence; otherwise the refusal branch would have little reason to clear it. Take a run entered with that flag true in which SetRunStateAsync throws a TimeoutException. Under the present lines the caller gets the TimeoutException and the flag stays true. Under the new lines the caller gets the same TimeoutException and the flag is false.

I put the run state check and the stop request inside one try whose catch clears the flags and rethrows with a bare throw. The exception object and its stack trace survive, and a failure in the check itself is covered too. I considered moving the whole step into the main try instead, but then a refused or failed stop would go through the full cleanup, which sets IsOnline to false and reports Done to the container. A meter that merely would not stop has not gone offline, so that would be a new wrong statement.

The second gap is the completion text. The comment beside the GetUpdateType call says it openly: only the Options category has a case in the switch, and for any other category nothing is sent while the completion message is still shown. The cause is position. The assignments to UpdateMessage and UpdateBar stand after the closing brace of the switch, so they run whichever case matched, including none.

Take a file whose category is not Options. Today UpdateMessage becomes Resources.GIDS_updateComplete, UpdateBar becomes 100, the method waits 3000 milliseconds, and the message is emptied. Someone watching is told that an update finished although no file went to the meter. Under the new lines none of those three statements run for that file: UpdateBar keeps whatever value it had, the wait disappears, and control goes straight to cleanup.

The simplest repair is to place the announcement at the end of the Options case, after the connection type is set to eUndefined and before the break. A boolean remembering whether something was sent would also work, but it would repeat what the case already knows. Any case added later has to announce its own completion, which I think is right, since only that case knows when its work is done.

I do not turn an unhandled category into an exception. The refused stop already ends quietly, and a caller that passes such a category today gets a normal return; throwing would break it for the sake of a display fault. The quiet ending is therefore kept and only the false claim goes. Whether such a run ought to be refused before the meter is stopped is a separate question that I leave alone.

The third gap is what remains on the view model. UpdateMessage is emptied only after the three-second wait, on the path that completes. The cleanup hides the panel but never touches the text, so a run that throws midway leaves its last message in the property, ready to appear the next time the panel is shown before something overwrites it. I move the emptying into the cleanup, where every run that gets past the stop step arrives. It comes after OnUpdateProgress is unhooked, so new progress events no longer reach the handler through that subscription.

The fourth gap is in the cleanup's own awaits. By then a failure from the update may be waiting in dispatchable, to be rethrown at the end. But SetUpdateStage and CheckUpdatingMeters are awaited with no protection. If SetUpdateStage throws, the method ends there: the half-second pause and CheckUpdatingMeters are skipped, and the captured failure is lost behind the newer one.

Suppose the update fails with exception A and SetUpdateStage then fails with exception B. Today the caller sees B, CheckUpdatingMeters is never called, and A is gone. With the new lines each call has its own try, and its catch stores the exception only when dispatchable is still null. The caller sees A, and CheckUpdatingMeters still gets its turn after the 500 millisecond pause. If the update succeeds and only B occurs, B still reaches the caller, just after the remaining cleanup.

I use two try blocks and not one around both calls, because a shared block would still skip the meter check whenever the stage report fails. Swallowing these errors would be simpler, but a caller can observe them today and should go on doing so. An AggregateException would keep both, yet it would change the exception type that callers catch. The null checks on Container stay inside the blocks, since one of the constructors takes only a model and such an instance probably has no container.

With the stop step needing the same three assignments in its catch, the file would hold four copies of them. I gather them in one private method that keeps the present order: IsUpdateInProgress, IsUpdatePanelVisible, then the global flag. The missing-file branch uses it as well and still throws the same ArgumentNullException with the same text. The opening comment of the file and the one about categories both describe the old behaviour, so they have to change too.

Tests should pin four things. A throwing stop request leaves all three flags false and surfaces its own exception, while a refused stop still returns normally. A category other than Options never sets UpdateMessage to the completion text or UpdateBar to 100, whereas an Options run still does both. A run that fails midway ends with an empty UpdateMessage. Finally, with a container whose SetUpdateStage throws during cleanup, CheckUpdatingMeters is still called and the earlier failure is the one that comes out.

@@ -2,9 +2,11 @@
  * Runs a meter update for the Spartan view model and interprets the progress records that follow
  * it. StartUpdateSequence checks the file, stops the meter if needed, shows the update panel,
  * hooks the model's UpdateProgress event and gets an update manager from the container. For an
- * options update it then registers an UpdateMeter record, pushes the file and reboots the meter.
- * Cleanup always clears the flags, unhooks the handler and reports Done before any captured
- * exception is rethrown. OnUpdateSuccessful moves a record from Success through
+ * options update it then registers an UpdateMeter record, pushes the file, reboots the meter and
+ * announces completion; any other category ends without an announcement. Cleanup always clears
+ * the flags and the message, unhooks the handler and reports Done before the first captured
+ * exception is rethrown. A stop request that fails or is refused clears the flags as well.
+ * OnUpdateSuccessful moves a record from Success through
  * WaitingForReconnect to Done and builds a result message once the meter is back.
  */
 using System;
@@ -83,28 +85,35 @@
             if (string.IsNullOrEmpty(filePath) ||
                 System.IO.File.Exists(filePath) == false)
             {
-                this.IsUpdateInProgress = false;
-                this.IsUpdatePanelVisible = false;
-                LDStateFlags.IsAnyMeterUpgrading = false;
+                this.ClearUpdateRunFlags();
                 throw new ArgumentNullException(
                     nameof(filePath),
                     "Cannot be null or empty!");
             }
 
-            // If the meter is not in a run state that allows updating, it is asked to stop. The
-            // stop counts as successful only when the response text contains "Stop". Otherwise the
-            // method returns quietly without throwing.
-            if (CheckValidUpdateRunState() == false)
-            {
-                response = await SetRunStateAsync(
-                    RunState.Stopped);
-                if (response.ToString().Contains("Stop") == false)
-                {
-                    this.IsUpdateInProgress = false;
-                    this.IsUpdatePanelVisible = false;
-                    LDStateFlags.IsAnyMeterUpgrading = false;
-                    return;
-                }
+            try
+            {
+                // If the meter is not in a run state that allows updating, it is asked to stop.
+                // The stop counts as successful only when the response text contains "Stop".
+                // Otherwise the method returns quietly without throwing.
+                if (CheckValidUpdateRunState() == false)
+                {
+                    response = await SetRunStateAsync(
+                        RunState.Stopped);
+                    if (response.ToString().Contains("Stop") == false)
+                    {
+                        this.ClearUpdateRunFlags();
+                        return;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The cleanup at the end of the method is not reached from here, so the flags are
+                // reset before the failure goes on to the caller. The meter has not been touched
+                // by an update yet, so it is not marked offline.
+                this.ClearUpdateRunFlags();
+                throw;
             }
 
             // Holds any failure so the cleanup after the try blocks runs first and the exception
@@ -156,7 +165,8 @@
                         this.UpdateStage = UpdateProgressStage.WaitingForForwarderReboot;
 
                         // Only the Options category has a case in the switch below. For any other
-                        // category nothing is sent, but the completion message is still shown.
+                        // category nothing is sent, no completion is announced, and control goes
+                        // on to cleanup.
                         var type = FileTypes.GetUpdateType(uft);
 
                         // Don't let loss of connection throw us
@@ -210,15 +220,15 @@
                                 // disconnected. That moves a Success record on to
                                 // WaitingForReconnect.
                                 this.Model.Connection.ConnectionType = ConnectionType.eUndefined;
+
+                                // Announced only here, where a file really was sent. The
+                                // completion text stays for three seconds with the bar at 100,
+                                // then the cleanup clears it.
+                                this.UpdateMessage = Resources.GIDS_updateComplete;
+                                this.UpdateBar = 100;
+                                await Task.Delay(3000);
                                 break;
                         }
-
-                        // The completion text stays for three seconds with the bar at 100, then it
-                        // is cleared.
-                        this.UpdateMessage = Resources.GIDS_updateComplete;
-                        this.UpdateBar = 100;
-                        await Task.Delay(3000);
-                        this.UpdateMessage = string.Empty;
                     }
 
                     iUm = null;
@@ -247,29 +257,60 @@
             this.Model.UpdateProgress -= this.OnUpdateProgress;
 
             // Cleanup marks the view model offline and the stage Done, whether or not the update
-            // succeeded.
+            // succeeded. The message is emptied too, so that text shown during the run does not
+            // outlive a run that failed or sent nothing.
+            this.UpdateMessage = string.Empty;
             this.IsOnline = false;
+            this.ClearUpdateRunFlags();
+            this.UpdateStage = UpdateProgressStage.Done;
+
+            try
+            {
+                if (this.Container != null)
+                    await this.Container.SetUpdateStage(
+                        this, this.UpdateStage);
+            }
+            catch (Exception e)
+            {
+                // A failure of the update itself came first and is the one worth reporting. This
+                // one is kept only when nothing went wrong before it.
+                dispatchable = dispatchable ?? e;
+            }
+
+            // A half-second pause comes before the container is asked to check its updating
+            // meters. The check is made even when reporting the stage has failed.
+            await Task.Delay(500);
+
+            try
+            {
+                if (this.Container != null)
+                    await this.Container.CheckUpdatingMeters(this);
+            }
+            catch (Exception e)
+            {
+                // As above, the earliest failure wins.
+                dispatchable = dispatchable ?? e;
+            }
+
+            // ExceptionDispatchInfo rethrows the captured exception and keeps its original stack
+            // trace.
+            if (dispatchable != null)
+            {
+                var sti = System.Runtime.ExceptionServices.
+                    ExceptionDispatchInfo.Capture(dispatchable);
+                sti.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Clears the flags that mark an update as running: the two on this view model and the
+        /// global upgrading flag. Every way out of StartUpdateSequence goes through here.
+        /// </summary>
+        private void ClearUpdateRunFlags()
+        {
             this.IsUpdateInProgress = false;
             this.IsUpdatePanelVisible = false;
             LDStateFlags.IsAnyMeterUpgrading = false;
-            this.UpdateStage = UpdateProgressStage.Done;
-            if (this.Container != null)
-                await this.Container.SetUpdateStage(
-                    this, this.UpdateStage);
-            // A half-second pause comes before the container is asked to check its updating
-            // meters.
-            await Task.Delay(500);
-            if (this.Container != null)
-                await this.Container.CheckUpdatingMeters(this);
-
-            // ExceptionDispatchInfo rethrows the captured exception and keeps its original stack
-            // trace.
-            if (dispatchable != null)
-            {
-                var sti = System.Runtime.ExceptionServices.
-                    ExceptionDispatchInfo.Capture(dispatchable);
-                sti.Throw();
-            }
         }
 
         /// <summary>
